A report master configuration list stays on whichever session its manager held when the list first needed one. If the manager later gets another session, the list goes on working through the old one, and the only way out is to build a new list. Please let callers choose, when they construct the list, that it keeps up with the manager's current session. Lists constructed the way they are today must behave exactly as before.

The ConfigurationProvider getter builds a ReportMasterConfigurationProvider from this.ConfigurationManager.Session on the first read and stores it in _Provider. Every later read returns that stored object through the ?? operator and never looks at the manager again. The comment beside the getter says so outright: a session change on the manager does not reach a provider that already exists. For a list kept around for a long time, that means requests through the provider probably keep going to a session the rest of the program has left behind.

Suppose the manager holds session A when the provider is first read, and session B afterwards. Today the first read gives a provider on A, and the second and third reads give the same provider, still on A. With the new option on, the first read gives a provider on A, the second sees that B is not A and gives a new provider on B, and the third gives that same second provider again. With the option off, all three reads give the provider on A, as now.

I prefer an option to changing the behaviour for everyone. The base list may keep state tied to the provider it started with, such as cached items or watches, and swapping the provider underneath it could surprise existing callers; how the base class copes with a replaced provider still has to be checked. So the one-argument constructor stays untouched and the flag defaults to false. The existing test code that calls new ReportMasterConfigurationList(manager) keeps compiling and gets the same list. Building a fresh provider on every read would also follow the session, but it would throw away reuse even when nothing has changed.

To notice a change, the list has to remember which session the provider was built with. I keep it as a plain object and compare with object.ReferenceEquals, because the only question is whether it is the same instance. It is recorded whether or not the option is on, so a provider built before the constructor body has set the flag still has a session to compare against. With the option off, later reads skip the manager entirely, just as they do today.

The new session is recorded only after the new provider has been constructed. If that construction throws, the old pair stays in place and the next read tries again. There is still no lock, and with two fields that matters a little more: threads that read while the session is being replaced could leave a provider paired with the wrong session. I state that limit in the comment instead of adding locking to a getter that has none. The option also does not refresh objects that are already loaded, and the constructor documentation should say so.

A test should pin down three things: a default list returns the same provider after the session changes, a following list returns a different one after the change, and a following list returns the same one while the session stays put. The property is internal, so the test project probably needs access to internals for this.

@@ -5,24 +5,52 @@
 namespace PELMEDEX.IceLib.Configuration.Reporting
 {
 	/// <summary>
-	///  Provides access to the ReportMasterConfiguration items.
+	///  Provides access to the ReportMasterConfiguration items. By default the list stays on the
+	///  session it first used; a constructor option makes it follow the manager's session.
 	/// </summary>
 	/// <remarks>
 	/// Use a ReportMasterConfigurationList instance to query, create, and delete configuration objects<br/>by using the CreateObject, CreateObjectAndRefresh, CreateObjectByObjectId,<br/>DeleteObject, and GetConfigurationByObjectId methods.<br/><br/>See Also: <ul><li><see cref="ConfigurationObject"/></li></ul></remarks>
 	public class ReportMasterConfigurationList : EditableConfigurationList<ReportMasterConfiguration, ReportMasterConfiguration.Property> 
 	{
 		/// <summary>
-		/// Created on the first read of ConfigurationProvider and reused after that, so one list
-		/// holds at most one provider for its lifetime.
+		/// Created on the first read of ConfigurationProvider and reused after that. Only a list
+		/// that follows session changes replaces it, once the manager holds another session.
 		/// </summary>
 		private ReportMasterConfigurationProvider _Provider;
+		// The session _Provider was built with, kept only to be compared by reference.
+		private object _ProviderSession;
+		private readonly bool _FollowSessionChanges;
 		internal override IConfigurationProvider ConfigurationProvider
 		{
-			// The provider takes the session held by the ConfigurationManager at the moment of
-			// this first read; a session change on the manager afterwards does not reach a
-			// provider that already exists. Without a thread lock, two threads reading at once can
-			// each build a provider, and the last assignment is the one kept.
-			get { return _Provider ?? (_Provider = new ReportMasterConfigurationProvider(this.ConfigurationManager.Session)); }
+			// By default a session change on the manager does not reach a provider that already
+			// exists. Without a thread lock, two threads reading at once can each build a provider,
+			// so a list that follows session changes must not be read while the session is replaced.
+			get
+			{
+				if (_Provider == null || _FollowSessionChanges)
+				{
+					var session = this.ConfigurationManager.Session;
+					if (_Provider == null || !object.ReferenceEquals(_ProviderSession, session))
+					{
+						_Provider = new ReportMasterConfigurationProvider(session);
+						_ProviderSession = session;
+					}
+				}
+				return _Provider;
+			}
+		}
+
+		/// <summary>
+		/// Constructor that also chooses whether the list follows session changes on the manager.
+		/// </summary>
+		/// <remarks>
+		/// Following a session change does not refresh objects that are already loaded.
+		/// </remarks>
+		/// <param name="configurationManager">The ConfigurationManager instance to be used by the ConfigurationList instance.</param>
+		/// <param name="followSessionChanges">True to use the manager's current session; false to stay on the session first used.</param>
+		public ReportMasterConfigurationList(ConfigurationManager configurationManager, bool followSessionChanges) : base(configurationManager)
+		{
+			_FollowSessionChanges = followSessionChanges;
 		}
 
 		/// <summary>
